The activity builds the same pieces of logic more than once, and the copies have started to drift apart. The Share folder location is worked out separately in startup cleanup and in the copy routine, with different path styles. The fallback file name for unnamed content repeats its timestamp formatting in a success branch and an error branch. The picker result handler has the same "direct path, else copy" fallback twice, once for multi-select and once for a single pick. Each piece should live in one place so the copies cannot disagree. Behaviour, file names and error handling must not change.

Three things in this activity are written more than once, and each pair has to stay in agreement for the class to work. I want each in one place, with the observable behaviour unchanged: the same folders, the same file names, the same exceptions and the same results handed to the picker's task.

The first pair is the Share folder. OnCreate takes the documents directory from System.Environment.GetFolderPath with SpecialFolder.MyDocuments and the Create option, then deletes Path.Combine(basePath, "Share"). ProcessUri calls GetFolderPath the same way but builds basePath + "/Share/" by string concatenation. The cleanup only works because these two expressions name the same directory. Nothing ties them together, so changing the folder name or location in one place would leave the other behind. Startup would then stop clearing old copies, and nothing would fail to signal it.

I will add a small static helper that returns Path.Combine of the documents directory and "Share", with no trailing separator, and call it from both places. OnCreate uses it as it stands, because it already used the combined form. ProcessUri needs more care. Its containment check computes fullShareDir with Path.GetFullPath on a path that ends in a slash. Path.GetFullPath keeps that trailing separator, and the check depends on it in two ways. StartsWith(fullShareDir) only matches names below the folder, and a blank name resolves to a target exactly as long as fullShareDir, so the Length <= test throws. To keep that, ProcessUri will pass the helper's result plus "/" to Path.GetFullPath. I will use "/" rather than Path.DirectorySeparatorChar to match the literal the code used before, and on Android they are the same character. Directory.Exists and CreateDirectory will take the helper's path without the slash, which names the same directory.

Take a documents directory D as an example. Today OnCreate deletes D/Share and ProcessUri copies into D/Share/. A provider name of "report.pdf" gives a fullShareDir of D/Share/ and a target of D/Share/report.pdf. With the helper, OnCreate still deletes D/Share. ProcessUri computes GetFullPath of D/Share plus "/", which is again D/Share/, and the target is again D/Share/report.pdf. For a provider name that is empty after Path.GetFileName, the target is D/Share/ in both versions. It is no longer than fullShareDir, so "Invalid file name for uri" is still thrown.

The second piece of duplication is the fallback file name. When there is no resolved path and the display-name query gives nothing, ProcessUri asks ContentResolver.GetType for the MIME type and maps it with MimeTypeMap. It substitutes "bin" when the extension is empty and formats DateTime.Now as yyyyMMddHHmmss. That whole block sits in a try, and its catch formats the timestamp again and builds a hard-coded ".bin" name. So the naming pattern is written twice. Someone changing the prefix or the timestamp format would have to notice that the catch carries its own copy.

I will move this into an instance method that takes the URI and returns the name. Only the MIME lookup and the extension mapping go inside the try, and the catch simply leaves the extension null. After that, a single branch substitutes "bin" for an empty extension, and the name is formatted once. The outcomes are the same in every case. If GetType returns "image/png", MimeTypeMap gives "png" and the name is pickedfile_ followed by the 14-digit local time and ".png", as before. If GetType returns null, or a type MimeTypeMap does not know, the extension is empty and becomes "bin", as before. If GetType or the mapping throws, the old catch produced pickedfile_<time>.bin. The new catch leaves ext null, which also ends in ".bin". The only thing no longer inside the try is DateTime.Now.ToString with a fixed invariant-style pattern, which does not realistically throw. The helper has to be an instance method because ContentResolver belongs to the activity.

I am leaving the display-name query where it is. It is not duplicated, and moving it would only spread ProcessUri's naming steps over more methods without removing any repetition.

The third piece is in OnActivityResult. Both the ClipData loop and the single-Data branch do the same steps. Each calls IOUtil.getPath, falls back to ProcessUri inside a try/catch that turns any exception into null, and adds the result only if it is non-empty. I will pull this into a method that resolves one picked URI and returns either a non-empty path or null. Both branches then reduce to a call and a null check.

One detail matters here. In the current code, only the ProcessUri call is guarded. An exception from IOUtil.getPath is not caught next to it. It propagates to the outer catch, which reports it through Rush.ReportError and stops processing any remaining ClipData items. The finally block still completes the task with whatever has been collected so far. I will keep that exactly. The new method calls getPath without a try, so the same exception takes the same route out to the same outer catch. I will say so in the method's comment, so nobody later "fixes" it by wrapping it, which would quietly change what the picker receives.

An example of a multi-select of two items. Suppose the first has a real path P that getPath returns, and for the second getPath returns empty and ProcessUri throws because the stream cannot be opened. Today the result is a list holding only P: the first item is added, and the second becomes null and is skipped. With the helper, the first call returns P and the second returns null, so the list is again just P. Now suppose getPath itself throws on the second item. Today the error is reported, the loop stops, and the task completes with P alone. The same happens with the helper, because the exception leaves it untouched.

I considered other ways to structure the picker path. One is to collect the ClipData URIs and the single Data URI into a single list and loop once. That reads a little neater, but it means restructuring the branch, and it adds nothing a shared per-URI helper does not already give. Another is to fold the getPath-then-ProcessUri fallback into ProcessUri itself. That would change ProcessIntent, which deliberately always copies, even when a real path exists, and uses the path only for the file name. Keeping the fallback in a picker-specific method leaves ProcessIntent's semantics alone.

Nothing public moves. PickFileId and PickFileTaskCompletionSource keep their names and types. The file helper still assigns the completion source and returns its task. A cancelled pick still completes it with null, and a successful pick still completes it with a list that may be empty. All three new members are private, so no other class needs to change. The class-level and method comments describing ProcessUri's naming and OnActivityResult's fallback remain true. The one comment in OnCreate that explains why the deletion matches ProcessUri's folder will now point at the shared helper.

A test should pin down a few things. OnCreate's cleanup and ProcessUri's copies must resolve to the same directory. A provider name that is empty or made only of directory parts must still be rejected. The fallback name must be built for a known MIME type, an unknown one, and a lookup that throws. On the picker side, both the multi-select and the single-pick paths should yield the same list as before when items fail in ProcessUri and when getPath throws partway through.

@@ -45,11 +45,10 @@
         try
         {
             // Clean up old Share directory
-            string basePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments, System.Environment.SpecialFolderOption.Create);
-            // This is the same folder that ProcessUri copies into, so deleting it here removes
-            // copies made during a previous run. A failure is only reported, and startup
-            // continues.
-            string shareDir = Path.Combine(basePath, "Share");
+            // GetShareDirectory gives the same folder that ProcessUri copies into, so deleting it
+            // here removes copies made during a previous run. A failure is only reported, and
+            // startup continues.
+            string shareDir = GetShareDirectory();
             if (Directory.Exists(shareDir))
             {
                 Directory.Delete(shareDir, true);
@@ -85,6 +84,37 @@
         {
             // Ignore any errors
         }
+    }
+
+    // Location of the Share folder under the documents directory, without a trailing separator.
+    // OnCreate clears it and ProcessUri copies into it, so both must agree on the path.
+    private static string GetShareDirectory()
+    {
+        string basePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments, System.Environment.SpecialFolderOption.Create);
+        return Path.Combine(basePath, "Share");
+    }
+
+    // Builds pickedfile_ plus a 14-digit local timestamp and an extension derived from the URI's
+    // MIME type. Falls back to bin when the MIME type is missing, unknown to MimeTypeMap, or
+    // cannot be read.
+    private string BuildFallbackFileName(Android.Net.Uri fileUri)
+    {
+        string? ext = null;
+        try
+        {
+            var mime = ContentResolver.GetType(fileUri);
+            if (!string.IsNullOrEmpty(mime))
+            {
+                ext = MimeTypeMap.Singleton.GetExtensionFromMimeType(mime);
+            }
+        }
+        catch
+        {
+            ext = null;
+        }
+        if (string.IsNullOrEmpty(ext)) ext = "bin";
+        var now = DateTime.Now.ToString("yyyyMMddHHmmss");
+        return $"pickedfile_{now}.{ext}";
     }
 
     // Returns the full path of a local copy of the URI's content inside the Share folder and
@@ -137,27 +167,10 @@
                 filename = null;
             }
 
-            // If still missing, try to build a filename using the content resolver's MIME type and timestamp
+            // If still missing, build a filename from the content resolver's MIME type and a timestamp
             if (string.IsNullOrEmpty(filename))
             {
-                try
-                {
-                    var mime = ContentResolver.GetType(fileUri);
-                    string ext = null;
-                    if (!string.IsNullOrEmpty(mime))
-                    {
-                        ext = MimeTypeMap.Singleton.GetExtensionFromMimeType(mime);
-                    }
-                    // Falls back to bin when the MIME type is missing or unknown to MimeTypeMap.
-                    if (string.IsNullOrEmpty(ext)) ext = "bin";
-                    var now = DateTime.Now.ToString("yyyyMMddHHmmss");
-                    filename = $"pickedfile_{now}.{ext}";
-                }
-                catch
-                {
-                    var now = DateTime.Now.ToString("yyyyMMddHHmmss");
-                    filename = $"pickedfile_{now}.bin";
-                }
+                filename = BuildFallbackFileName(fileUri);
             }
         }
 
@@ -171,14 +184,15 @@
                 throw new Exception("Cannot open input stream for uri");
             }
 
-            string basePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments, System.Environment.SpecialFolderOption.Create);
-            string shareDir = basePath + "/Share/";
+            string shareDir = GetShareDirectory();
             if (!Directory.Exists(shareDir))
             {
                 Directory.CreateDirectory(shareDir);
             }
 
-            string fullShareDir = Path.GetFullPath(shareDir);
+            // The trailing separator is kept in fullShareDir, so the prefix check below only
+            // matches names inside the folder and an empty name resolves to the folder itself.
+            string fullShareDir = Path.GetFullPath(shareDir + "/");
             // Path.GetFileName drops any directory parts from the name given by the provider, so
             // ../x.txt becomes x.txt. The check below then requires the target to lie inside the
             // Share folder and not to be the folder itself. An empty name gives a target equal to
@@ -325,6 +339,19 @@
         ProcessIntent(intent);
     }
 
+    // Gives a local path for one picked URI: the direct path from IOUtil.getPath when available,
+    // otherwise a copy made by ProcessUri, or null when neither works. A failure in getPath is
+    // not caught here and reaches the caller.
+    private string? ResolvePickedUri(Android.Net.Uri fileUri)
+    {
+        string? filePath = IOUtil.getPath(Application.ApplicationContext, fileUri);
+        if (string.IsNullOrEmpty(filePath))
+        {
+            try { filePath = ProcessUri(fileUri); } catch (Exception ex) { filePath = null; }
+        }
+        return string.IsNullOrEmpty(filePath) ? null : filePath;
+    }
+
     // A multi-select result arrives in ClipData and a single pick in Data. For each URI a direct
     // path from IOUtil.getPath is used when available, with no copy made. Otherwise ProcessUri
     // copies the content. Items that still yield no path are skipped. The finally block completes
@@ -344,24 +371,14 @@
                     {
                         for (int i = 0; i < data.ClipData.ItemCount; i++)
                         {
-                            Android.Net.Uri fileUri = data.ClipData.GetItemAt(i).Uri;
-                            string filePath = IOUtil.getPath(Application.ApplicationContext, fileUri);
-                            if (string.IsNullOrEmpty(filePath))
-                            {
-                                try { filePath = ProcessUri(fileUri); } catch (Exception ex) { filePath = null; }
-                            }
-                            if (!string.IsNullOrEmpty(filePath)) result.Add(filePath);
+                            string? filePath = ResolvePickedUri(data.ClipData.GetItemAt(i).Uri);
+                            if (filePath != null) result.Add(filePath);
                         }
                     }
                     else
                     {
-                        Android.Net.Uri fileUri = data.Data;
-                        string filePath = IOUtil.getPath(Application.ApplicationContext, fileUri);
-                        if (string.IsNullOrEmpty(filePath))
-                        {
-                            try { filePath = ProcessUri(fileUri); } catch (Exception ex) { filePath = null; }
-                        }
-                        if (!string.IsNullOrEmpty(filePath)) result.Add(filePath);
+                        string? filePath = ResolvePickedUri(data.Data);
+                        if (filePath != null) result.Add(filePath);
                     }
                 }
                 catch (Exception ex)
